The device window's menus do not follow the device it shows. Assigning a second device leaves the first one's manual entry on the menu strip, beside the new one or even when the new device has no manual at all. Clearing the device leaves its manual entry, option commands and preset commands in place, so a user can still click commands for a device the window no longer holds. The menus should always match the currently assigned device, and hold no device commands when there is none. Windows being disposed must keep closing down quietly.

The device setter does all the menu work inside the branch for a non-null device. It asks getManualCommand for an item and adds it to mnuDev, then empties and refills mnuOptions from getMenuCommands, then either updates or empties the preset menu depending on at.presetSupported. Two things go wrong here, and both come from the menus having only a build step and no matching teardown.

The first is the manual item. mnuOptions is cleared before it is refilled, but nothing takes an earlier manual item off the strip before mnuDev.Items.Add runs. If getManualCommand builds a new item on each call, every assignment leaves one more entry behind. If an override hands back the same instance each time, the strip moves it to the end instead of duplicating it, so the fault probably shows only in some device windows.

Take device A, whose window supplies "Manual A", followed by device B with "Manual B". Under the present lines the strip ends with Manual A and then Manual B. If B has no manual, getManualCommand returns null, the Add is skipped, and Manual A stays up in a window that now shows B. With the new code A's item is removed first, so the strip ends with Manual B alone in the first case and with no manual entry in the second.

The second fault is the null assignment. With null the whole block is skipped, including the Clear on mnuOptions. Say device A supplied three option commands. After device = null the menu still holds those three, and the preset menu is as visible and as full as before. Their click handlers probably still act on A, or on a field that is now null, and neither is something a user should be able to reach. Afterwards the options menu has zero entries and the preset menu is empty and hidden.

I want one path for both situations, not a second cleanup block in an else branch. The manual item and the options menu each get a small method that first empties what the last device supplied and then, if at is not null, fills it again, and the preset menu gets one that either updates it or empties and hides it. The setter calls them through refreshDeviceMenus after the non-null branch, so null goes through the same code and simply stops after the emptying half. A separate cleanup branch would have to be kept in step by hand with whatever the build half adds, and that is exactly how the manual item got missed.

The manual item needs a memory that the other menus do not. mnuOptions can be cleared wholesale because the existing code already treats its drop-down as device content. mnuDev cannot be, since the window's own top-level menus sit on it too. So I keep a reference to the last supplied item in manualMenuItem and remove just that one. Searching the strip by text or position would be fragile, because a subclass is free to put its own items there.

I remove items without disposing them. The hooks are virtual and may well return cached items, and disposing such an item would break the next assignment. The present options code has the same attitude: Clear detaches items and leaves their lifetime to whoever made them. A cached manual item is taken off and then added again at the end of the strip, which is where Add puts it today.

The hooks must not be asked for anything when there is no device. Today neither getManualCommand, getMenuCommands nor updatePresetCommands runs on a null assignment, and overrides probably read the device without checking. Each refresh method therefore returns or takes the hiding branch before reaching its hook, so an override written against the present behaviour sees no new kind of call.

For presets I keep the existing split. A supported device gets updatePresetCommands and a visible menu; an unsupported one gets an empty, hidden menu, and null now joins that second case. I do not empty the menu ahead of updatePresetCommands. DalvitraDeviceControl overrides that method, and since it is public it can be called outside the setter too, so replacing the old content already has to be its own job. I write that down on the hook so the contract is explicit.

Disposal is the delicate part. Dispose calls base.Dispose and only then sets device to null, which today does no menu work at all. With null now leading to menu work, that assignment would reach into a strip whose form has just been torn down, and asking a disposed menu item for its drop-down risks creating a fresh one that nobody owns. The surrounding catch blocks would hide an exception, but relying on that is poor practice. So Dispose sets menusDisposed just before the assignment, and refreshDeviceMenus returns at once when it is set.

I considered testing IsDisposed instead of adding a flag. It would serve the ordinary route, but when Dispose runs with disposing false the control is not marked as disposed, and the menus should not be touched then either. A flag set in Dispose covers both routes. It also means that assigning a real device to an already disposed window no longer fills its menus, which has no useful meaning anyway.

Order inside the setter stays as it is for a real device: onAccessChange runs first, then the manual item, the options and the presets. This matters because an onAccessChange override might touch menu items, and on a first assignment it already has to cope with the menus being unfilled. On a reassignment it still runs while the previous device's items are present, so I note on the hook that the menus are refreshed after that call.

Since a reassignment now takes an item off the strip and may put one straight back, I suspend layout on mnuDev around the three steps. ResumeLayout sits in a finally because the hooks are subclass code and may throw; without it, one failing override would leave the strip permanently unable to lay itself out. The exception itself still reaches the caller of the setter as it does now.

A test with a small subclass can pin this down. It should assign two devices whose hook builds fresh manual items and expect only the second on the strip, then assign a device with no manual and expect none. Assigning null should leave the options empty and the preset menu empty with its Visible set to false, without any of the three hooks being called. Assigning a preset-capable device afterwards should bring the preset menu back, a cached manual item should survive repeated assignment, and disposing a window that still holds a device should not run the menu refresh.

@@ -2,8 +2,9 @@
  * Provides a base device window: a form with a tab control and a menu strip whose contents are
  * rebuilt each time a device is assigned through the device property. Assigning a device unhooks
  * handlers from any previous one, picks the starting tab (forcing the properties tab for IP-only
- * users), subscribes to disposal and access changes, and fills the option and preset menus from
- * virtual hooks that subclasses override. A clipboard class keeps a memory stream behind a
+ * users), subscribes to disposal and access changes, and refreshes the manual, option and preset
+ * menus from virtual hooks that subclasses override. Assigning null empties those menus again, so
+ * they only ever offer commands of the current device. A clipboard class keeps a memory stream behind a
  * cooperative lock flag plus two strings, and the first instance built becomes a shared static
  * one. ThemedControl paints a vertical white-to-whitesmoke gradient, and the form reinitializes
  * such controls when their tab is selected if they ask for it.
@@ -26,6 +27,16 @@
 		/// it, so handler wiring stays paired with it.
 		/// </summary>
 		protected DalvitraDevice at = null;
+		/// <summary>
+		/// The item getManualCommand supplied for the current device, or null. It is remembered
+		/// because it sits directly on the menu strip beside the window's own menus, so the strip
+		/// cannot simply be cleared when the device changes.
+		/// </summary>
+		private ToolStripMenuItem manualMenuItem = null;
+		/// <summary>
+		/// Set by Dispose before it lets go of the device; from then on the menus are left alone.
+		/// </summary>
+		private bool menusDisposed = false;
 		protected TabControl tabDeviceControl;
 		protected TabPage tabControlSurface;
 		protected internal MenuStrip mnuDev;
@@ -71,6 +82,9 @@
 				base.Dispose(disposing);
 				// Goes through the property setter, so the old device's onDisposing and
 				// AccessChange handlers are removed and the device no longer references this form.
+				// The menus belong to a form that is gone by now, so the setter must not refresh
+				// them.
+				menusDisposed = true;
 				device = null;
 			}
 			catch (InvalidOperationException)
@@ -182,6 +196,10 @@
 		}
 
 		
+		/// <summary>
+		/// The device shown by this window. Every assignment brings the manual, option and preset
+		/// menus in line with the new value; null leaves them without any device commands.
+		/// </summary>
 		public virtual DalvitraDevice device
 		{
 			get
@@ -209,49 +227,119 @@
 					// Called once right away so the form reflects the current access level without
 					// waiting for the next change event.
 					onAccessChange();
-					ToolStripMenuItem manualMenuItem = getManualCommand();
-					if (manualMenuItem != null)
-						mnuDev.Items.Add(manualMenuItem);
-					// The options menu is rebuilt from scratch each time, so items from a previous
-					// device do not remain.
-					mnuOptions.DropDownItems.Clear();
-					List<ToolStripItem> commandItems = getMenuCommands;
-					if (commandItems != null)
-					{
-						foreach (ToolStripItem commandItem in commandItems)
-						{
-							mnuOptions.DropDownItems.Add(commandItem);
-						}
-					}
-					// When presets are unsupported the preset menu is both emptied and hidden, so
-					// stale preset items cannot be reached.
-					if (at.presetSupported)
-					{
-						updatePresetCommands();
-						mnuPresetOptions.Visible = true;
-					}
-					else
-					{
-						mnuPresetOptions.DropDownItems.Clear();
-						mnuPresetOptions.Visible = false;
-					}
-				}
-			}
-		}
-
+				}
+				// Runs for null as well, so commands of the previous device cannot be reached once
+				// the window has let go of it.
+				refreshDeviceMenus();
+			}
+		}
+
+		/// <summary>
+		/// Brings all device dependent menus in line with the current device, or empties them when
+		/// there is none.
+		/// </summary>
+		private void refreshDeviceMenus()
+		{
+			if (menusDisposed)
+				return;
+			// Items may be taken off the strip and put back, so it is laid out once at the end.
+			mnuDev.SuspendLayout();
+			try
+			{
+				refreshManualMenu();
+				refreshOptionsMenu();
+				refreshPresetMenu();
+			}
+			finally
+			{
+				// The hooks are subclass code and may throw; the strip must recover regardless.
+				mnuDev.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shows the preset menu for a device that supports presets. Without such a device the
+		/// menu is both emptied and hidden, so stale preset items cannot be reached.
+		/// </summary>
+		private void refreshPresetMenu()
+		{
+			if (at != null && at.presetSupported)
+			{
+				updatePresetCommands();
+				mnuPresetOptions.Visible = true;
+			}
+			else
+			{
+				mnuPresetOptions.DropDownItems.Clear();
+				mnuPresetOptions.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Hook that fills mnuPresetOptions for the current device. The menu is not emptied
+		/// beforehand, so an override has to replace the old content itself.
+		/// </summary>
 		public virtual void updatePresetCommands()
 		{}
 
+		/// <summary>
+		/// Rebuilds the options menu from scratch, so items from a previous device do not remain.
+		/// </summary>
+		private void refreshOptionsMenu()
+		{
+			mnuOptions.DropDownItems.Clear();
+			if (at == null)
+				return;
+			List<ToolStripItem> commandItems = getMenuCommands;
+			if (commandItems != null)
+			{
+				foreach (ToolStripItem commandItem in commandItems)
+				{
+					mnuOptions.DropDownItems.Add(commandItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hook that supplies the items of the options menu, or null for none. The setter of the
+		/// device property reads it only for a device, never for null.
+		/// </summary>
 		public virtual List<ToolStripItem> getMenuCommands
 		{
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Replaces the manual item of the previous device with that of the current one, if any.
+		/// </summary>
+		private void refreshManualMenu()
+		{
+			if (manualMenuItem != null)
+			{
+				// Removed but not disposed, because an override may return the same item again.
+				mnuDev.Items.Remove(manualMenuItem);
+				manualMenuItem = null;
+			}
+			if (at == null)
+				return;
+			manualMenuItem = getManualCommand();
+			if (manualMenuItem != null)
+				mnuDev.Items.Add(manualMenuItem);
+		}
+
+		/// <summary>
+		/// Hook that supplies the manual item for the menu strip, or null for none. The window
+		/// takes the item off the strip again when the device changes.
+		/// </summary>
 		public virtual ToolStripMenuItem getManualCommand()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Hook for a changed access level. While a device is being assigned it runs before the
+		/// menus are refreshed, so they may still be empty or hold the previous device's items.
+		/// </summary>
 		protected virtual void onAccessChange()
 		{}
 
